Text drawn through JText comes out in the wrong color, or textured, whenever the scene has lighting or 2D/1D texturing enabled at the moment the text is rendered. A yellow label in a lit 3D view shows up as a grey shade computed from the lighting, not as yellow. This affects the instance Render and both static overloads. Text should always appear in exactly the color it was given, whatever lighting or texture state the surrounding scene uses. That state should be unchanged for whatever is drawn after the text. The text color should stay current afterwards, as it does today.

All three Render paths do the same thing. They call glColor3f with the text color, set a raster position with glRasterPos4fv or glRasterPos2f, and hand the string to glutBitmapString. The comment in the instance Render explains the order: the color has to come first because OpenGL latches the current color into the raster color when glRasterPos is called. That is only half the rule. The latch uses the plain current color only while GL_LIGHTING is disabled. With lighting enabled, glRasterPos runs the raster position through the lighting equation, using the current normal, the material and the lights, and the result becomes the raster color. glColor3f then has no effect on it unless color material happens to be set up.

Texturing has a similar effect. The raster position also latches the current texture coordinate. The fragments that glBitmap produces for each glyph are textured like any other fragment while GL_TEXTURE_2D or GL_TEXTURE_1D is enabled. A label drawn right after a textured object therefore picks up a texel color instead of the chosen one.

Scene objects go through these static overloads from their own render code, and a test puts yellow 3D text into g_TextObjects3D. A 3D view with lit, shaded objects is very likely to have lighting on when those labels are drawn. Take the default fixed-function state with GL_LIGHT0 enabled, the default material and a normal of (0,0,1). Today a call with Color.Yellow, i.e. (1,1,0), ends with a raster color of about 0.2·0.2 + 0.8·1 = 0.84 in each channel, so the label is light grey. The second argument to glColor3f is ignored completely. With the fix, lighting is off when glRasterPos runs, so the raster color is the latched (1,1,0) and the glyphs are yellow. With lighting already off, the result is the same before and after: glColor3f sets the color and the latch picks it up.

The fix is to turn lighting and texturing off before the raster position is set, and to put them back afterwards so the rest of the frame is not affected. I use glPushAttrib with GL_ENABLE_BIT, then glDisable for GL_LIGHTING, GL_TEXTURE_2D and GL_TEXTURE_1D, then the existing glColor3f, and a matching glPopAttrib once glutBitmapString has returned. GL_ENABLE_BIT saves all the enable flags, including the ones I touch. The attribute stack is the standard way to do a temporary state change like this, and it restores the flags to whatever the caller had rather than forcing them on or off.

I deliberately do not push GL_CURRENT_BIT. It would also restore the current color and raster position after the text. Callers currently get the text color left as the current color, and something may depend on that. The task asks only for the text to look right, not for the color to be restored, so the color behavior stays as it is.

I considered disabling and re-enabling the two features by hand, but that would turn lighting on in a scene that never had it. glIsEnabled checks before and after would work too, but they add three queries and three conditionals for what the attribute stack already does in one call.

The three Render bodies are separate copies of the same steps. The comment in the 3D static overload already notes that a new font has to be added to every switch. I do not want a fourth and fifth copy of the state handling, so I put it into two small private static helpers. BeginTextState pushes, disables and sets the color. EndTextState pops. Each Render calls BeginTextState where it used to call glColor3f, and EndTextState after the switch. Keeping them private leaves the public surface unchanged, so every existing call to the instance Render and to both static overloads compiles and behaves the same apart from the color fix.

The order matters in every path. BeginTextState has to run before glRasterPos4fv or glRasterPos2f, because the raster color and texture coordinate are fixed at that moment, not when the glyphs are drawn. None of the Render bodies returns early; even the default case of the switch only breaks. So EndTextState placed after the switch always runs, and each push has its matching pop. That includes the path where a font value has no case and nothing is drawn. The comment in the instance Render that explains why the color comes first needs a sentence saying it only holds with lighting off, and that this is why lighting is switched off first. The static 3D overload's summary still describes it correctly as the same steps as the 3D branch.

There are a few edge cases. If a caller has already disabled lighting and texturing, the push and pop restore the same state and nothing changes for them. Fog and depth testing also affect bitmap fragments, but they are part of how the 3D scene is meant to look, since labels hidden behind geometry or fading with distance are reasonable. Changing them would be a different decision, so I leave them alone. The attribute stack is at least 16 deep and every Render uses one level that it releases before returning, so nesting inside a caller's own push is safe.

A test should enable GL_LIGHTING and a light, render the 3D yellow label, and read back the pixel at the text's raster location. It should get yellow, not grey. A second check should confirm that glIsEnabled(GL_LIGHTING) is still true after Render returns, and that the current color afterwards equals the text color as before. The same checks with GL_TEXTURE_2D enabled and a bound texture would cover the texturing case for the 2D overload and the instance Render.

@@ -50,8 +50,9 @@
         {
             // The color must be set before the raster position, because OpenGL latches the current
             // color into the raster color when glRasterPos is called; reversing the two steps
-            // would draw with the previous color.
-            Tao.OpenGl.Gl.glColor3f(Color.Red, Color.Green, Color.Blue);
+            // would draw with the previous color. That latch only takes the plain color while
+            // lighting is off, so BeginTextState switches lighting and texturing off first.
+            BeginTextState(Color);
 
             // The 2D branch uses glRasterPos2f, which sets z to 0 and w to 1 and still passes
             // through the current matrices, so 2D text lands at the given pixel only under a
@@ -96,6 +97,31 @@
                 default:
                     break;
             }
+
+            EndTextState();
+        }
+
+        /// <summary>
+        /// Saves the enable flags and switches off lighting and texturing, which would otherwise
+        /// replace the raster color with a lit color or texture the glyphs, then sets the text
+        /// color. Must run before glRasterPos and be paired with EndTextState.
+        /// </summary>
+        private static void BeginTextState(JColor Color)
+        {
+            Tao.OpenGl.Gl.glPushAttrib(Tao.OpenGl.Gl.GL_ENABLE_BIT);
+            Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_LIGHTING);
+            Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_TEXTURE_2D);
+            Tao.OpenGl.Gl.glDisable(Tao.OpenGl.Gl.GL_TEXTURE_1D);
+            Tao.OpenGl.Gl.glColor3f(Color.Red, Color.Green, Color.Blue);
+        }
+
+        /// <summary>
+        /// Undoes BeginTextState, restoring lighting and texturing as they were before the text.
+        /// The text color stays the current color afterwards.
+        /// </summary>
+        private static void EndTextState()
+        {
+            Tao.OpenGl.Gl.glPopAttrib();
         }
 
 
@@ -105,7 +131,7 @@
         /// </summary>
         public static void Render(string Text, JPoint Position, JColor Color, JTEXT_FONTS Font)
         {
-            Tao.OpenGl.Gl.glColor3f(Color.Red, Color.Green, Color.Blue);
+            BeginTextState(Color);
 
             float[] vec = { Position.x, Position.y, Position.z, 1f };
             Tao.OpenGl.Gl.glRasterPos4fv(vec);
@@ -138,6 +164,8 @@
                 default:
                     break;
             }
+
+            EndTextState();
         }
 
         /// <summary>
@@ -146,7 +174,7 @@
         /// </summary>
         public static void Render(string Text, JPoint2D Position2D, JColor Color, JTEXT_FONTS Font)
         {
-            Tao.OpenGl.Gl.glColor3f(Color.Red, Color.Green, Color.Blue);
+            BeginTextState(Color);
             Tao.OpenGl.Gl.glRasterPos2f(Position2D.x, Position2D.y);
 
             switch (Font)
@@ -175,6 +203,8 @@
                 default:
                     break;
             }
+
+            EndTextState();
         }
     }
 }
